The skill pick popup repeats its own rules. What happens when an entry is clicked is written out separately for the "no skill" entry, the default skill entry and the entries built from the name tables. The reading of skill names is also written twice, once per localisation table. A change to either rule has to be made in every copy, and a missed copy would make entries behave differently. Please state each rule once. Entries, their order, the ids passed to the callback, the sounds and the failure on a duplicate id must stay exactly as they are.

Awake holds two rules, and each is copied. The first is the click rule: if onClickCallback is set, call it with an id, hide the popup and play the OK sound. It stands in three anonymous handlers that differ only in the id they pass, which is 0, -1 or the loop's skillId. The second is the table rule: go through the keys of a localisation table, keep those containing "skill_name_", turn the rest of the key into an id and add the translated name to the dictionary.

Nothing is wrong with the results today, so this is about upkeep. The cost shows up when someone changes a rule. If the popup should one day hide before it calls back, that has to be done in three handlers, and missing the one for -1 gives a default skill entry that behaves unlike its neighbours. The two table loops have the same weakness: their bodies are equal apart from variable names and the table string, and that string itself appears twice in each loop.

That repeated table string is the more awkward part. Each loop names its table once in the call to Keys and again in the call to t. If the two ever disagree, the keys come from one table and the names are looked up in the other, and the compiler has no way to object. With the table as a single parameter, both calls receive the same value by construction, and the mismatch can no longer be written by accident.

For the click rule I want one private instance method, SelectSkill, that takes the id. Its body is the existing guarded block with the literal replaced by the parameter. Each handler then shrinks to a delegate that calls it with its own id. I keep the delegate form because the listener needs a parameterless action while the rule needs an id, so something small has to bind the two together.

For the table rule I want a private static method, AddSkillNames, that receives the dictionary and the table name. It can be static because it touches only its arguments and I18n.Instance. Passing the dictionary in, and not returning a fresh one per table, matters: the comment above the declaration says both tables feed one dictionary and that Add throws when an id appears twice, even across the tables. Separate dictionaries would need a merge step, and that step would have to reproduce this failure.

An alternative for the names is a loop over an array of the two table names, with the present loop nested inside. It removes the duplication as well, but it pushes the key handling one level deeper into a method that is already long. Two calls, "skills" first and "skills_auto" second, read as plainly as the order they express. I prefer them, and they keep the filling order obvious at the point where it matters.

I also consider folding the whole entry setup into one helper. The table entries set an icon through Skill.GetSkillIconSprite and build a two-line label, while the two fixed entries only take a plain text. A shared builder would need either an option for the icon or a returned transform for the caller to finish. The setup lines carry no decision that can drift in a harmful way, so I leave them in place and concentrate on the two rules that do.

Take a click on the first fixed entry with a callback assigned. Under the present lines its handler checks the field, calls the callback with 0, hides and plays the OK sound. Under the new lines the handler calls SelectSkill(0), which performs the same check and the same three calls in the same order. With no callback assigned, both versions fall through the condition, so the popup stays open and no sound plays.

Take a key "skill_name_12" in "skills". Now the prefix is found, Replace leaves "12", ToInt presumably gives 12, and the translated name is stored under that id. AddSkillNames does the same with table equal to "skills". If "skills_auto" also holds "skill_name_12", the second Add meets an existing id and throws, before and after. A key without the prefix is skipped in both versions. The test stays IndexOf against -1, so a prefix in the middle of a key still counts.

The timing of the callback lookup needs care. The handlers read the onClickCallback field when the click happens, not when the listener is registered. SelectSkill reads the field at the same moment, so a callback assigned after Awake, or replaced later, is still honoured. The battle test code assigns a lambda taking skillId to that field and calls Open, and neither member changes. If the callback throws, hiding and the sound are still skipped, because the call stays first.

Closure capture is the other thing I check. The comment before the entry loop points out that skillId is a local on each iteration so that each handler passes its own id. The shortened delegate still captures that local and hands it to SelectSkill, so the comment remains accurate. Passing keyValuePair.Key inside the delegate would tie correctness to how the compiler scopes the loop variable, and I see no reason to lean on that.

A test should pin down what the user can observe: clicking each kind of entry delivers 0, -1 or the entry's own id exactly once and leaves the popup inactive, and clicking with no callback leaves it active. At least two table entries should be clicked, so a capture mistake would show. For the names, one key from each table should appear, with those from "skills" added first, and an id present in both tables should still throw. No public member changes, so calling code needs no adjustment.

@@ -32,6 +32,17 @@
 			base.gameObject.SetActive(false);
 		}
 
+		// The click action shared by every entry; it does nothing if no callback is assigned.
+		private void SelectSkill(int skillId)
+		{
+			if (this.onClickCallback != null)
+			{
+				this.onClickCallback(skillId);
+				this.Hide();
+				SoundPlayer.Instance.PlayButtonOK();
+			}
+		}
+
 		private void Awake()
 		{
 			// The Skill template that each entry below is cloned from and appended under
@@ -41,47 +52,17 @@
 			transform.SetParent(this.skillsTransform, false);
 			transform.gameObject.SetActive(true);
 			transform.Find("Text").GetComponent<Text>().text = "スキルなし";
-			transform.Find("Image").GetComponent<Button>().onClick.AddListener(delegate()
-			{
-				if (this.onClickCallback != null)
-				{
-					this.onClickCallback(0);
-					this.Hide();
-					SoundPlayer.Instance.PlayButtonOK();
-				}
-			});
+			transform.Find("Image").GetComponent<Button>().onClick.AddListener(delegate() { this.SelectSkill(0); });
 			Transform transform2 = Instantiate<Transform>(parent);
 			transform2.SetParent(this.skillsTransform, false);
 			transform2.gameObject.SetActive(true);
 			transform2.Find("Text").GetComponent<Text>().text = "デフォルトスキル";
-			transform2.Find("Image").GetComponent<Button>().onClick.AddListener(delegate()
-			{
-				if (this.onClickCallback != null)
-				{
-					this.onClickCallback(-1);
-					this.Hide();
-					SoundPlayer.Instance.PlayButtonOK();
-				}
-			});
+			transform2.Find("Image").GetComponent<Button>().onClick.AddListener(delegate() { this.SelectSkill(-1); });
 			// Both tables feed one dictionary keyed by skill id; Add throws if an id appears
 			// twice, whether within one table or across both.
 			Dictionary<int, string> dictionary = new Dictionary<int, string>();
-			foreach (string text in I18n.Instance.Keys("skills"))
-			{
-				if (text.IndexOf("skill_name_") != -1)
-				{
-					int key = text.Replace("skill_name_", string.Empty).ToInt();
-					dictionary.Add(key, I18n.Instance.t(text, "skills"));
-				}
-			}
-			foreach (string text2 in I18n.Instance.Keys("skills_auto"))
-			{
-				if (text2.IndexOf("skill_name_") != -1)
-				{
-					int key2 = text2.Replace("skill_name_", string.Empty).ToInt();
-					dictionary.Add(key2, I18n.Instance.t(text2, "skills_auto"));
-				}
-			}
+			AddSkillNames(dictionary, "skills");
+			AddSkillNames(dictionary, "skills_auto");
 			// Entries follow the dictionary's enumeration order, each showing its icon, name and
 			// id; skillId is a local on each iteration so each handler passes its own id.
 			foreach (KeyValuePair<int, string> keyValuePair in dictionary)
@@ -93,15 +74,7 @@
 				transform3.gameObject.SetActive(true);
 				Skill.GetSkillIconSprite(transform3.Find("Image").GetComponent<Image>(), skillId, null);
 				transform3.Find("Text").GetComponent<Text>().text = text3 + "\n" + skillId;
-				transform3.Find("Image").GetComponent<Button>().onClick.AddListener(delegate()
-				{
-					if (this.onClickCallback != null)
-					{
-						this.onClickCallback(skillId);
-						this.Hide();
-						SoundPlayer.Instance.PlayButtonOK();
-					}
-				});
+				transform3.Find("Image").GetComponent<Button>().onClick.AddListener(delegate() { this.SelectSkill(skillId); });
 			}
 		}
 
@@ -110,5 +83,18 @@
 			Hide();
 			SoundPlayer.Instance.PlayButtonCancel();
 		}
+
+		// Adds every skill name found in the given localisation table, keyed by skill id.
+		private static void AddSkillNames(Dictionary<int, string> names, string table)
+		{
+			foreach (string key in I18n.Instance.Keys(table))
+			{
+				if (key.IndexOf("skill_name_") != -1)
+				{
+					int skillId = key.Replace("skill_name_", string.Empty).ToInt();
+					names.Add(skillId, I18n.Instance.t(key, table));
+				}
+			}
+		}
 	}
 }
